The segment S record repeats the same fixed-width formatting for each of the five Informacao values, so the 40-column width and the order are spelled out five times and one could drift unnoticed. State that rule once, keeping the written line identical, because the bank layout depends on exact columns.

In the layout used for print types other than the line-and-message ones, ToString appends myInformacao_5 to myInformacao_9 through five statements that differ only in the field they pass. Each one repeats the call to Pegar_Texto_Largura_Fixa and the literal 40. The comment above them already describes them as one group, five times 40 plus 22 of filler, but the code does not express that group. A slip in a single 40 would shift every later column and still compile.

I want the width and the order to live in one place, so I put the group in a small private method, Montar_Informacoes, which walks the five fields in order and formats each at 40. ToString then appends its result and goes on to myCNAB_02 at 22, as it does now. A loop directly inside the else branch would also remove the repetition, but it would put a nested loop into a method that otherwise reads as a sequence of appended fields. Turning the five fields into an array would disturb the public properties for no gain. I leave the 40 as a literal, since it now appears only once in code and the comment explains it.

Take Informacao_5 as "ABC", Informacao_6 as "DEF" and the other three empty. Today the branch appends the fixed-width form of "ABC", then that of "DEF", then three empty values, each asked for at 40, so 200 columns come before the filler. With the loop the same five calls run with the same arguments in the same order, and joining them first and appending them once gives the same 200 columns. The helper presumably pads with blanks and cuts longer text; either way it receives the same input as before. A null value also reaches the same call it reaches today, so its treatment does not change.

The existing comment about the 222 columns stays true. A test should give the five properties distinct values, one of them longer than 40 characters, pick a print type that is neither Frente nor Verso, and check that each value starts 40 columns after the previous one and that the whole line is the same as before. Swapped fields would show up at once with distinct values, whereas identical or empty ones would hide them.

@@ -110,6 +110,21 @@
             set { myInformacao_9 = value; }
         }
 
+        // Informacao_5 to Informacao_9 in layout order, each at the same fixed width.
+        private string Montar_Informacoes()
+        {
+            string aInformacoes = "";
+
+            foreach (string aInformacao in new string[] { myInformacao_5, myInformacao_6,
+                myInformacao_7, myInformacao_8, myInformacao_9 })
+            {
+                aInformacoes +=
+                    CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(aInformacao, 40);
+            }
+
+            return aInformacoes;
+        }
+
         public override string ToString()
         {
             string aRetorno = "";
@@ -153,16 +168,7 @@
                 // Any other print type writes Informacao_5 to Informacao_9 at 40 columns each plus
                 // 22 columns of filler (5 × 40 + 22 = 222), so these five values appear only in
                 // this layout.
-                aRetorno +=
-                    CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInformacao_5, 40);
-                aRetorno +=
-                    CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInformacao_6, 40);
-                aRetorno +=
-                    CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInformacao_7, 40);
-                aRetorno +=
-                    CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInformacao_8, 40);
-                aRetorno +=
-                    CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInformacao_9, 40);
+                aRetorno += Montar_Informacoes();
                 aRetorno +=
                     CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myCNAB_02, 22);
             }
